Every login and logout writes a status row for the computer, but this service offers no way to read those rows back, and it does not remember when the current operator logged in. A login form cannot offer the operator who last used the machine, a shift screen cannot show when the shift started, and nobody can ask who is logged in at which computer. Make available the current operator's login time, the last operator on this computer, the operators logged in anywhere, the computers a given operator is logged in on, and the matching status records. Existing login and logout results must stay unchanged.

The service already records the facts that are wanted. SaveLoginStatus finds the row whose ComputeName equals Environment.MachineName, inserts one if none exists, and otherwise overwrites OptCode, LoginStatus and LastLoginTime. The only query against that table here is the lookup inside SaveLoginStatus, which is private and exists only to choose between insert and update. So the gap is on the reading side: the data is kept, but a caller of this service cannot ask for it.

The login time has a second problem. OptLogin sets CurOptInfo and OptIsOut and then calls SaveLoginStatus, which takes DateTime.Now for itself in the update branch and tells nobody. In the insert branch no time is set here at all, so the constructor of Pub_OptLoginStatus probably fills it. Either way, the process that has just logged an operator in does not know the moment it recorded.

I want the time in memory and the time in the row to be the same value. If OptLogin took its own DateTime.Now and SaveLoginStatus took another, the two would differ slightly for no reason. I therefore take the time once in OptLogin, store it in a static CurLoginTime, and pass it to SaveLoginStatus as a parameter. SaveLoginStatus is private, so changing its signature affects only the login and logout calls in this class.

CurLoginTime is a nullable DateTime with a private setter. Null means that no operator is logged in, which matches how CurOptInfo behaves after OptLogout. CurOptInfo itself has a public setter, so code that assigns it directly bypasses the time. I leave that setter alone because other files may rely on it, and the comment on the new property says that only OptLogin and OptLogout maintain it.

Reading the time back from the status row whenever it is needed would avoid the property, but it is the weaker choice. The row is keyed only by computer name, so a second process on the same machine can overwrite it with another operator. The login time of this process belongs beside CurOptInfo, and the table remains the source for questions about other machines.

For the last operator on this computer, I look up the row for Environment.MachineName and then the operator with that code. The row survives a logout, since logging out only updates its OptCode, LoginStatus and LastLoginTime, so the answer is available exactly when a login form needs it. I return the operator rather than the bare code because a form probably wants the name as well, and because a code whose operator has since been deleted is not worth offering. In that case, and when the machine has no row yet, the result is null.

For the operators logged in anywhere, I filter the status rows on LoginStatusIn and keep the operators whose OptCode is among them. Building the codes as an IQueryable and calling Contains on it lets LINQ to SQL turn this into one statement with a subquery, instead of loading all the codes first. It also removes duplicates naturally: an operator logged in on two computers comes back once. A join would return that operator twice and need a Distinct.

The operator list does not say where anybody is, so the status records are needed too. I return them sorted by ComputeName, and I also provide the computer names for one operator code. These lists come straight from the status table, so a row whose operator has been deleted still appears there, while the operator list leaves it out. That difference is reasonable, because the status list reports what each computer recorded.

LastLoginTime needs care, because SaveLoginStatus writes it on logout as well as on login. Its name suggests otherwise, but other code or saved data may already depend on the present behaviour, so I keep it. It does no harm to the new lists: in a row whose status is LoginStatusIn, the last write was a login, so the time is a login time. For a logged-out machine the same column holds the logout time, and I state this in a comment where the records are returned.

Take operator 888888, who logs in on a computer named GATE1 at 08:00 and logs out at 16:00, where GATE1 already has a row. Today the row becomes 888888 with status 1 and time 08:00, and CurOptInfo is set, but nothing in the process holds 08:00. With the new code CurLoginTime is that same 08:00 value, and the operator is found in the logged-in list. After 16:00 the row holds status 0 and time 16:00 as it does today, CurLoginTime is null, the logged-in list no longer includes the operator on account of GATE1, and the last operator on GATE1 is still 888888.

Now suppose the same operator is logged in on GATE1 and GATE2 at once. The operator list holds one entry, the status list holds two records, and the computer names for 888888 are GATE1 and GATE2 in that order. An operator code that is logged in nowhere gives an empty list instead of null, so a caller can loop over it directly.

A status row only says what was last recorded. If the program ends without reaching OptLogout, its row stays at LoginStatusIn until the next login or logout on that computer. I do not try to guess which rows are stale, because the table has no heartbeat and a long shift looks the same as a crashed process. Callers should treat the list as the last recorded state, and LastLoginTime lets them judge an unusually old entry.

The order of the existing steps stays as it is. In OptLogin, CurOptInfo and OptIsOut are still set before the row is saved, and the time is set with them. In OptLogout the row is still saved first, because its OptCode comes from CurOptInfo, and only then are the operator and the time cleared. If saving the logout throws, both remain set together. In SaveLoginStatus the lookup moves into a public method that the last-operator query shares, and both branches now write the given time. It runs on the same service instance, so the row it returns should still be tracked when SubmitChanges is called.

Tests should pin down that a successful login sets CurLoginTime and that a logout clears it, and that a failed login leaves an earlier session's time alone. They should also check that the stored time agrees with CurLoginTime, with a small tolerance in case the column rounds milliseconds. Further cases are the last operator before any row exists and after a logout, one operator on two computers, and a status row whose operator no longer exists. Both branches of SaveLoginStatus need a run, because the insert branch now sets the time explicitly.

@@ -1,8 +1,9 @@
 /*
  * Keeps operator rows and the login session of this process. Static helpers that need the database
  * open a service in a using block for that one call. OptLogin looks an operator up by code,
- * compares passwords, sets the static CurOptInfo and records a login row for this computer;
- * OptLogout records the logout and clears CurOptInfo. ReadOptPurviewInfoList hands the current
+ * compares passwords, sets the static CurOptInfo and CurLoginTime and records a login row for
+ * this computer; OptLogout records the logout and clears both. ReadLastOptInfo and the ReadOnline
+ * helpers read those login rows back. ReadOptPurviewInfoList hands the current
  * operator's RoleID to Pub_RolePurviewService. The constructor binds the table and re-read
  * delegate for Base_Service, and InitConst adds the administrator operator only when its code is
  * missing.
@@ -48,6 +49,12 @@
         public static Pub_OptInfo CurOptInfo { get; set; }
 
         /// <summary>
+        /// 当前操作员的登录时间，与本机登录状态中记录的时间一致，未登录时为null
+        /// </summary>
+        // Only OptLogin and OptLogout maintain this; assigning CurOptInfo directly leaves it as is.
+        public static DateTime? CurLoginTime { get; private set; }
+
+        /// <summary>
         /// 交班换人时为true
         /// </summary>
         public static bool OptIsOut { get; set; }
@@ -64,6 +71,56 @@
             using (Pub_OptInfoService service = new Pub_OptInfoService())
             {
                 return service.ReadAllInfoList();
+            }
+        }
+
+        /// <summary>
+        /// 读取本机最近一次登录或注销的操作员，没有记录或该操作员已不存在时为null
+        /// </summary>
+        public static Pub_OptInfo ReadLastOptInfo()
+        {
+            using (Pub_OptInfoService service = new Pub_OptInfoService())
+            {
+                // A logout keeps the row and its OptCode, so the operator is still known afterwards.
+                Pub_OptLoginStatus status = service.ReadLoginStatus(Environment.MachineName);
+                if (status == null)
+                    return null;
+
+                return service.ReadOneInfo(status.OptCode);
+            }
+        }
+
+        /// <summary>
+        /// 读取在任意电脑上已登录的操作员，按操作员代码排序
+        /// </summary>
+        public static List<Pub_OptInfo> ReadOnlineInfoList()
+        {
+            using (Pub_OptInfoService service = new Pub_OptInfoService())
+            {
+                return service.ReadAllOnlineInfoList();
+            }
+        }
+
+        /// <summary>
+        /// 读取各电脑的已登录记录，按电脑名称排序
+        /// </summary>
+        public static List<Pub_OptLoginStatus> ReadOnlineStatusList()
+        {
+            using (Pub_OptInfoService service = new Pub_OptInfoService())
+            {
+                return service.ReadAllOnlineStatusList();
+            }
+        }
+
+        /// <summary>
+        /// 读取某操作员已登录的电脑名称，没有登录时为空列表
+        /// </summary>
+        /// <param name="optCode">操作员代码</param>
+        public static List<string> ReadOnlineComputeNameList(string optCode)
+        {
+            using (Pub_OptInfoService service = new Pub_OptInfoService())
+            {
+                return service.ReadOnlineStatusListByOptCode(optCode).Select(info => info.ComputeName).ToList();
             }
         }
 
@@ -118,7 +175,10 @@
                 // OptIsOut goes back to false on every successful login.
                 CurOptInfo = optInfo;
                 OptIsOut = false;
-                service.SaveLoginStatus(optInfo.OptCode, LoginStatusIn);
+                // The time is taken once, so CurLoginTime and the status row agree.
+                DateTime loginTime = DateTime.Now;
+                CurLoginTime = loginTime;
+                service.SaveLoginStatus(optInfo.OptCode, LoginStatusIn, loginTime);
                 return true;
             }
         }
@@ -137,9 +197,10 @@
             {
                 // The status row is written before CurOptInfo is cleared because its OptCode is
                 // needed here; OptIsOut is left unchanged.
-                service.SaveLoginStatus(CurOptInfo.OptCode, LoginStatusOut);
+                service.SaveLoginStatus(CurOptInfo.OptCode, LoginStatusOut, DateTime.Now);
             }
             CurOptInfo = null;
+            CurLoginTime = null;
             return true;
         }
         #endregion
@@ -218,6 +279,17 @@
         }
 
         /// <summary>
+        /// 读取在任意电脑上已登录的操作员列表，按操作员代码排序
+        /// </summary>
+        public List<Pub_OptInfo> ReadAllOnlineInfoList()
+        {
+            // The codes stay a query, so the database filters in one statement and an operator
+            // logged in on several computers is returned once.
+            IQueryable<string> onlineCodes = ReadOnlineStatusQueryable().Select(info => info.OptCode);
+            return dataTableInfos.Where(dataInfo => onlineCodes.Contains(dataInfo.OptCode)).OrderBy(dataInfo => dataInfo.OptCode).ToList();
+        }
+
+        /// <summary>
         /// 读取全部操作员列表，按操作员代码排序
         /// </summary>
         public List<Pub_OptInfo> ReadAllInfoList()
@@ -235,26 +307,63 @@
         }
 
         /// <summary>
-        /// 记录本机的操作员登录状态，每台电脑一条
-        /// </summary>
-        private void SaveLoginStatus(string optCode, int loginStatus)
+        /// 读取某台电脑的登录状态，没有记录时为null
+        /// </summary>
+        public Pub_OptLoginStatus ReadLoginStatus(string computeName)
+        {
+            return Db_Service.Pub_OptLoginStatusTable.Where(info => info.ComputeName == computeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 读取各电脑的已登录记录列表，按电脑名称排序
+        /// </summary>
+        public List<Pub_OptLoginStatus> ReadAllOnlineStatusList()
+        {
+            // Logouts write LastLoginTime too, but the last write to a row with status
+            // LoginStatusIn was a login, so in this list it is the login time.
+            return ReadOnlineStatusQueryable().OrderBy(info => info.ComputeName).ToList();
+        }
+
+        /// <summary>
+        /// 读取某操作员的已登录记录列表，按电脑名称排序
+        /// </summary>
+        public List<Pub_OptLoginStatus> ReadOnlineStatusListByOptCode(string optCode)
+        {
+            return ReadOnlineStatusQueryable().Where(info => info.OptCode == optCode).OrderBy(info => info.ComputeName).ToList();
+        }
+
+        /// <summary>
+        /// 已登录记录的查询
+        /// </summary>
+        private IQueryable<Pub_OptLoginStatus> ReadOnlineStatusQueryable()
+        {
+            // A program that ended without a logout leaves its row here until the next login or
+            // logout on that computer.
+            return Db_Service.Pub_OptLoginStatusTable.Where(info => info.LoginStatus == LoginStatusIn);
+        }
+
+        /// <summary>
+        /// 记录本机的操作员登录状态及登录或注销时间，每台电脑一条
+        /// </summary>
+        private void SaveLoginStatus(string optCode, int loginStatus, DateTime statusTime)
         {
             // The row is keyed only by computer name, so each login or logout on a computer
             // overwrites the previous operator's status there.
             string computeName = Environment.MachineName;
-            Table<Pub_OptLoginStatus> statusTable = Db_Service.Pub_OptLoginStatusTable;
-            Pub_OptLoginStatus status = statusTable.Where(info => info.ComputeName == computeName).FirstOrDefault();
+            Pub_OptLoginStatus status = ReadLoginStatus(computeName);
             if (status == null)
             {
                 // The insert is only queued; it reaches the table at SubmitChanges.
-                statusTable.InsertOnSubmit(new Pub_OptLoginStatus(computeName, optCode, loginStatus));
+                status = new Pub_OptLoginStatus(computeName, optCode, loginStatus);
+                status.LastLoginTime = statusTime;
+                Db_Service.Pub_OptLoginStatusTable.InsertOnSubmit(status);
             }
             else
             {
                 // Changing the tracked row is enough to have the update written at SubmitChanges.
                 status.OptCode = optCode;
                 status.LoginStatus = loginStatus;
-                status.LastLoginTime = DateTime.Now;
+                status.LastLoginTime = statusTime;
             }
             SubmitChanges();
         }
